A hungry follower that goes home gets one helping from storage on entering its hut, however low its food is, and can sit there still hungry. On leaving it gets nothing, even if it is hungry by then.

Entering should let a hungry follower keep eating until its food is above 25, storage stops helping, or it has had four helpings. Leaving should offer one helping to a follower that is still hungry. Followers above 25 must not eat at all. Storage will drain faster, which is intended. Existing orders and saved actions must keep working.

On entry the action compares the follower's food with 25 and, if it is at or below that, calls TakeFoodFromStorage a single time. Nothing looks at the food level afterwards. A follower that arrives at 24 and one that arrives at 0 are treated alike, and whether either is still hungry after the call is simply not asked. The Exit case stops the rest particles and does nothing about food.

The cause is that the threshold is used only to decide whether to start eating, never whether to stop. If one call always lifted a follower well clear of 25, that would not matter, but nothing in this action ensures it. How much a call yields is decided on the follower's side and still has to be checked; if it already fills the follower completely, the entry behaviour stays as it is today and only the exit helping is new.

I want the hunger test to govern the whole meal. The follower takes a portion, the test runs again, and eating continues while the answer is still yes. Both ends of the visit share that routine and differ only in how many portions they permit. Repeating the call inline in each case would put the threshold and the stopping rules in two places, so a small private method with the limit as its argument is the better fit.

A loop on hunger alone is not safe, because an empty storage would leave the follower hungry forever and the loop would never end. So I remember the food value before each portion and stop if it has not risen. That needs no knowledge of the storage itself and covers any reason a portion fails to arrive. It also copes with the possibility that food is credited later and not during the call: the loop then sees no gain and stops after one call, which is what happens on entry now. I let the compiler infer the type of the remembered value, since the comparison with 25 fits more than one numeric type.

The second guard is a portion limit, four on entry and one on exit. Without it a single very hungry follower facing small portions could take a large share of the storage in one go. Entry is the main meal, so it gets the larger allowance. The exit helping is there for food probably used up during the rest, or for a storage that was empty at arrival and has been filled since. These are balance choices, so they get names beside the threshold and are easy to tune.

Suppose a portion is worth 10 and a follower enters with 5 food. At present it goes to 15 and rests hungry. With the loop it goes to 15, then 25, then 35, and stops after three portions, because 25 still counts as hungry. If the storage holds only one such portion, the follower reaches 15, the second call changes nothing, and eating ends there. A follower entering at 26 makes no call at all, now or afterwards.

The limit shows with smaller portions. At 5 per portion, a follower entering with 0 reaches 20 after four portions and stops while still hungry. If its food has not dropped by the time it leaves, the exit portion brings it to 25. Today that same follower would have 5 after entering and gain nothing on leaving. One side effect to check is that a follower can now call TakeFoodFromStorage on a storage it has just emptied; the present code can already call it on an empty one, so it probably tolerates that.

Compatibility is straightforward. The serialised field stays mode under member number 1, and the new values are constants without a ProtoMember attribute, so saved actions read as before. Enter and Exit keep their names and order. The orders that queue this action pass only skipIfFailure and a mode, and that call is unaffected. On exit I keep stopping the particles first and eat afterwards, and placing the follower on the centre tile still comes after the switch for both modes. The header comment says that exiting only stops the particles, which becomes false, so it has to change too.

Tests should pin the boundary, with 25 eating and 26 not, in both modes. Beyond that I would cover a follower that needs several portions, a storage that runs dry midway, a storage that is empty from the start and leads to exactly one call, the stop after four portions on entry, and a single portion on exit even when hunger remains.

@@ -1,8 +1,10 @@
 /*
  * Moves a follower into or out of its home hut. Entering hides the follower's model, makes sure
  * the hut and its filler-hut group are active, starts rest particles and feeds a hungry follower
- * from storage. Exiting only stops the particles. Both modes place the follower on the hut's
- * centre tile. Begin fails and logs an error if the follower or its hut is missing.
+ * from storage until it is no longer hungry, storage stops helping or the portion limit is
+ * reached. Exiting stops the particles and offers a still hungry follower one more portion.
+ * Both modes place the follower on the hut's centre tile. Begin fails and logs an error if the
+ * follower or its hut is missing.
  */
 using UnityEngine;
 using static Sylatro.Actions.SwitchHut;
@@ -14,6 +16,15 @@
     {
         [ProtoBuf.ProtoMember(1)]
         public Mode mode;
+
+        // A follower at or below this food level is hungry (25 eats, 26 does not).
+        private const int HungryFoodLevel = 25;
+
+        // Coming home is the main meal, so several portions may be needed to end the hunger.
+        private const int MaxPortionsOnEnter = 4;
+
+        // Leaving only tops the follower up after its rest.
+        private const int MaxPortionsOnExit = 1;
 
         public SwitchHut() { }
 
@@ -54,11 +65,13 @@
                     }
 
                     hut.EnableRestParticles();
-                    // Food at 25 or below triggers a refill (25 eats, 26 does not).
-                    if (follower.food <= 25) follower.TakeFoodFromStorage();
+                    EatWhileHungry(MaxPortionsOnEnter);
                     break;
                 case Mode.Exit:
                     follower.homeHut.DisableRestParticles();
+                    // Storage may have been restocked, or the follower may have become hungry,
+                    // since it went in.
+                    EatWhileHungry(MaxPortionsOnExit);
                     break;
             }
 
@@ -70,11 +83,30 @@
             return Status.Success;
         }
 
+        // Takes portions from storage one at a time until the follower is no longer hungry, a
+        // portion brings no food or maxPortions is reached.
+        private void EatWhileHungry(int maxPortions)
+        {
+            for (int portion = 0; portion < maxPortions; portion++)
+            {
+                if (follower.food > HungryFoodLevel) return;
+
+                var foodBefore = follower.food;
+                follower.TakeFoodFromStorage();
+
+                // No gain means storage has nothing to give right now, so asking again is
+                // pointless.
+                if (follower.food <= foodBefore) return;
+            }
+        }
+
         public override ITarget GetTarget() => null;
 
         public enum Mode
         {
+            // Go inside, rest and eat up to MaxPortionsOnEnter portions while hungry.
             Enter,
+            // Stop resting and eat up to MaxPortionsOnExit portions if still hungry.
             Exit
         }
     }
